Several gameplay tests treat every spawned object as a new instance, but obstacles, balloons and coins come from a pool and are reused after Recycle. As a result, a balloon that rises a second time still counts as its first rise, and a reused rain coin is not seen as new rain. An obstacle's start point is also taken from an earlier crossing. These checks can pass when they should fail, or fail for the wrong reason. The tests should judge each appearance of a pooled object on its own, so they test what their comments say.

Three tests follow objects over time by keeping them in a dictionary or comparing arrays of them. They do this in the special-coin rain at the end of the coin test, in the obstacle crossing test and in the balloon squash test. Each assumes that an object seen once stays the same "thing" until the end of the test. The file itself says this is false. Objects are made with Spawn and removed with Recycle, and the rope part of the balloon test speaks of a balloon "enabled again from the pool". A recycled obstacle or coin is probably set inactive and later handed out again as the same instance. To a dictionary keyed by that instance, the second appearance looks like the first.

Take the balloon test first, because there the flaw has the largest effect. It allows up to three balloons at once, a second apart, and fills `carries` until it has six keys or 600 steps have passed. If the pool holds three balloon objects, A, B and C, and reuses them, the dictionary never gets past three keys. The loop then runs all 600 steps and only the first rise of each object is ever recorded. The "until six balloons are seen" stop never fires. The final check compares `p.Key.hasCoin`, read at the end, with the coin taken at the first sighting. Suppose A rose first with a coin and rose again later without one. Then `hasCoin` is false while the recorded coin is non-null, and the test fails even though nothing in the game is wrong. The reverse case can hide a real fault just as easily.

The "no two balloons share one coin object" check has the same weakness in the other direction. It compares coins recorded across the whole run. If the coin under a balloon is a pooled coin, as the other coins in the scene are probably, then a coin let go by one balloon can hang under a later one. That is correct behaviour, but the check would call it a shared coin. What the comment means is that balloons out together do not share a coin, so that is what should be checked, and checked at every step rather than once at the end.

Choosing the balloon to squash has a separate bug caused by the same pooling. `carries.Keys.Last(b => b && carries[b])` relies on Unity's bool conversion, which is false only for destroyed objects. A balloon that was recycled is inactive but not destroyed, so it passes the filter. If the last key is such a balloon, the stun loop moves an inactive object under the critter forty times. Nothing is ever stunned, and the assertions that follow fail with a misleading "thrown up" message.

The fix I want is to record rises rather than objects. A balloon present in this step but not in the step before has just risen, whether it is new or comes back from the pool. At that moment I note the balloon, its `hasCoin` and the coin under child 4. The loop stops after six rises, and the test asserts that six were seen, so a run that never gets there fails plainly. The carried-coin check then compares each rise's own `hasCoin` with its own coin. The balloon to squash is the last recorded rise whose balloon was still out in the last step and still holds the coin it rose with. That rules out recycled balloons and balloons that have already dropped their coin.

With the three-object example, the new code records A, B, C, then A again, then B, then C. That makes six rises by roughly the sixth second, and the loop ends there instead of running to step 600. Each rise carries its own coin flag.

The obstacle test has the same pattern in `first`. It notes where each obstacle is "first seen" and later asserts two things for every obstacle still active. The first is that this point lies outside the box around (0, 10). The second is that the obstacle moved toward the middle since then. Say a cloud crosses from x 9 to x -9, is recycled and comes back at x -9 heading right. Its stored start is still (9, y) from the first crossing. After moving from -9 to -7 its displacement from the stored start is (-16, 0), and the vector from the stored start to the middle is (-9, 0). The dot product is 144, so "heads across" passes, but it is judged against the first crossing's start rather than the present one. In the opposite case, an obstacle that spawned in the middle on its second life would never have that start checked at all.

Here too I compare each step with the step before. The step's result of `FindObjectsOfType<ObstacleController>()` goes into a set. An obstacle not in the previous set gets its position written into `first`, which overwrites a stale start from an earlier crossing. The dictionary keeps its key and value types, so the check that each kind of obstacle appeared, run over `first.Keys`, reads the same as before. The final loop then takes the obstacles in the last step's set instead of those with `activeSelf`. Both name the objects out at the end, because `FindObjectsOfType` probably returns only active objects and no time passes between the last step and the check. The set keeps the rule in one place, the same place that decides when a crossing began.

The rain check in the coin test is the last case. It records `Rain()` after 3.3 s, keeps the critter up for a second, and asserts that `Rain().Except(last)` is empty. A rain coin probably comes from the coin pool. Suppose coin X is falling when `last` is taken, is recycled at the bottom, and is handed out again at the top. X is then in `last`, so `Except` drops it, and rain that never stopped passes as stopped. The real question is whether any coin begins falling during that second. I run the same second as twenty `Keep(s, 0.05f)` steps and, after each one, assert that no rain coin is present that was not present in the step before. Keep taps while stepping, so twenty steps last about a second, between 1 and 2 s depending on taps. I reword the comment so it no longer says "a second later". The check that the game is still in Gameplay afterwards stays as it is.

I thought about another approach: identify appearances by position, for example treating a coin that is higher than it was as new. That ties the test to how each object moves. Rain falls, balloons rise, and planes and rockets move sideways. The "absent in the previous step" rule works the same way for all three tests and uses only what they already use, namely `FindObjectsOfType` between steps of Keep.

This rule has one blind spot. An object recycled and spawned again within a single 0.05 s step is in both sets and counts as one appearance. For obstacles that cross the whole screen, and for coins that fall the whole height, that cannot happen within one step. For the rain check it would at worst miss one coin, and the old check missed every reused one.

None of this changes the helpers or other tests. Keep, Coin, Floating and Game stay as they are. The new loop variables `now`, `seen` and `falling` live inside their own tests, and the index `i` in the rain loop does not clash with the earlier `for` in that test, whose variable is scoped to it.

After the change, the balloon test pins down four things: six rises are actually seen, every rise's coin flag matches what hung under it, balloons out together never share a coin, and the balloon being squashed is one that is really on screen. The obstacle test judges every crossing from where that crossing began. The rain test fails on any coin that starts falling after the rain should have stopped, including a coin the pool hands back.

@@ -122,13 +122,20 @@
         Collectible[] Rain() => UnityEngine.Object.FindObjectsOfType<Collectible>().Where(c => c.transform.position.z == -59).ToArray();
         Keep(s, 1);
         Assert.NotEmpty(Rain());
-        // After 3.3 s of rain the coins are recorded; a second later none may be new, so the rain
-        // has stopped while the game goes on.
+        // After 3.3 s of rain the coins falling are recorded; over the next 20 steps, about a
+        // second, none may be new, so the rain has stopped while the game goes on. Coins come from
+        // a pool, so one that was taken or fell away can come back as the same object; a coin
+        // counts as new when it was not falling in the step before, not only when never seen.
         Keep(s, 2.3f);
-        Collectible[] last = Rain();
-        Keep(s, 1);
+        var falling = new System.Collections.Generic.HashSet<Collectible>(Rain());
+        for (int i = 0; i < 20; i++)
+        {
+            Keep(s, 0.05f);
+            Collectible[] now = Rain();
+            Assert.Empty(now.Except(falling));
+            falling = new System.Collections.Generic.HashSet<Collectible>(now);
+        }
         Assert.Equal(GameController.State.Gameplay, GameController.CurrentState);
-        Assert.Empty(Rain().Except(last));
         Assert.Equal(0, Host.Errors);
     }
 
@@ -152,17 +159,24 @@
     {
         MainScene s = Game(obstacles: true);
         var first = new System.Collections.Generic.Dictionary<ObstacleController, Vector2>();
-        // About 5 s of play, noting where each obstacle is first seen and that no more than the
-        // allowed number is out at once.
+        // The obstacles out in the step before; one not among them has just come in.
+        var seen = new System.Collections.Generic.HashSet<ObstacleController>();
+        // About 5 s of play, noting where each obstacle is seen at the start of every crossing and
+        // that no more than the allowed number is out at once. Obstacles come from a pool, so an
+        // object that crossed and was recycled can cross again; its start is then taken anew
+        // rather than kept from its first crossing.
         for (int i = 0; i < 100; i++)
         {
             Keep(s, 0.05f);
-            foreach (ObstacleController o in UnityEngine.Object.FindObjectsOfType<ObstacleController>())
-                if (!first.ContainsKey(o)) first[o] = o.transform.position;
+            ObstacleController[] now = UnityEngine.Object.FindObjectsOfType<ObstacleController>();
+            foreach (ObstacleController o in now)
+                if (!seen.Contains(o)) first[o] = o.transform.position;
+            seen = new System.Collections.Generic.HashSet<ObstacleController>(now);
             Assert.True(CloudObstacle.Count <= 1 && Balloon.Count <= 2 && Plane.Count + Rocket.Count <= 1, "one of each at a time, a special balloon beside a balloon");
         }
         Assert.True(first.Keys.Any(o => o.GetComponent<CloudObstacle>()) && first.Keys.Any(o => o.GetComponent<Balloon>()) && first.Keys.Any(o => o.GetComponent<Plane>() || o.GetComponent<Rocket>()));
-        foreach (var (o, at) in first.Select(p => (p.Key, p.Value)).Where(p => p.Key.gameObject.activeSelf))
+        // Every obstacle still out in the last step, judged against the start of its present crossing.
+        foreach (var (o, at) in first.Select(p => (p.Key, p.Value)).Where(p => seen.Contains(p.Key)))
         {
             Vector2 middle = new Vector2(0, 10);
             // The first position must lie outside a box around the middle (0, 10), past x 8 on
@@ -211,24 +225,34 @@
         // Only balloons, up to three, a second apart.
         foreach (SpawnPhase p in s.Root.GetComponentInChildren<ObstacleSpawner>().spawnPhases) { p.maxClouds = p.maxRocketsPlanes = p.maxSpecialLoons = 0; p.maxLoons = 3; p.loonsWaitTime = 1; }
         // Balloons rise from below the world, each that has a coin with its own, still there a moment after it appears.
-        var carries = new System.Collections.Generic.Dictionary<Balloon, Collectible>();
-        // Up to 600 steps or until six balloons are seen; each balloon's coin is recorded when it
-        // is first seen.
-        for (int f = 0; f < 600 && carries.Count < 6; f++)
+        // Balloons come from a pool, so one object can rise several times, with or without a coin
+        // each time; every rise is recorded from the step it is first seen in, with the balloon's
+        // hasCoin and its coin at that moment.
+        var rises = new System.Collections.Generic.List<(Balloon loon, bool hasCoin, Collectible coin)>();
+        var seen = new System.Collections.Generic.HashSet<Balloon>();
+        // Up to 600 steps or until six rises are seen; a balloon missing from the step before has
+        // just risen, also when the pool hands out one seen in an earlier rise.
+        for (int f = 0; f < 600 && rises.Count < 6; f++)
         {
             Keep(s, 0.05f);
-            foreach (Balloon b in UnityEngine.Object.FindObjectsOfType<Balloon>())
-                if (!carries.ContainsKey(b)) carries[b] = b.transform.GetChild(4).GetComponentInChildren<Collectible>();
-        }
+            Balloon[] now = UnityEngine.Object.FindObjectsOfType<Balloon>();
+            foreach (Balloon b in now)
+                if (!seen.Contains(b)) rises.Add((b, b.hasCoin, b.transform.GetChild(4).GetComponentInChildren<Collectible>()));
+            seen = new System.Collections.Generic.HashSet<Balloon>(now);
+            // No two balloons out together share one coin object; a pooled coin may hang under a
+            // later balloon once the earlier one has let it go.
+            Collectible[] held = now.Select(b => b.transform.GetChild(4).GetComponentInChildren<Collectible>()).Where(c => c != null).ToArray();
+            Assert.Equal(held.Length, held.Distinct().Count());
+        }
+        Assert.True(rises.Count >= 6, "six balloons rise");
         // ReferenceEquals tests the reference itself rather than Unity's ==, which also treats
         // destroyed objects as null, so a coin destroyed later still counts as carried.
-        Assert.All(carries, p => Assert.Equal(p.Key.hasCoin, !ReferenceEquals(p.Value, null)));
-        // No two balloons share one coin object.
-        Assert.Equal(carries.Count(p => p.Key.hasCoin), carries.Values.Where(c => !ReferenceEquals(c, null)).Distinct().Count());
-
-        // Unity's bool conversion is false for destroyed objects, so this is the last balloon seen
-        // that still exists and whose coin still exists.
-        Balloon loon = carries.Keys.Last(b => b && carries[b]);
+        Assert.All(rises, r => Assert.Equal(r.hasCoin, !ReferenceEquals(r.coin, null)));
+
+        // The last balloon seen rising that is still out in the last step and still holds the coin
+        // it rose with; a recycled balloon is inactive but not destroyed, so Unity's bool
+        // conversion alone would let one that has left the screen through.
+        Balloon loon = rises.Last(r => seen.Contains(r.loon) && r.coin && r.loon.transform.GetChild(4).GetComponentInChildren<Collectible>() == r.coin).loon;
         Rigidbody2D coin = loon.transform.GetChild(4).GetComponentInChildren<Rigidbody2D>();
         // Each try taps and puts the balloon 1 unit under the critter, up to 40 times, until the
         // landing stuns it.
